The texture panel knows nine grid types, but any button past the ninth quietly becomes another Grass button. It is given Grass data, is switched on whenever Grass is allowed, and a click on it selects Grass. A panel set up with too many buttons therefore offers a choice that looks real and picks the wrong thing for its position. Buttons that have no grid type of their own should be switched off, and clicks on them should select nothing. The nine known positions must keep their types, skin, allowed state and click result exactly as today.

The panel ties each button to a grid type purely by its position in m_GridTexButtons. That array is public, so its length is probably set in the Unity inspector, while the list of types lives in code as a switch over the indexes 0 to 8. Nothing makes the two agree. When the array is longer, GetTextureGridType falls out of the switch and returns Grass, and its summary even states that as the rule.

The trouble is that Grass is a real answer here, not a neutral one. Index 0 already maps to it, so the loop that sets up the buttons cannot tell a legitimate Grass button from one that has no type at all. Both get GiveData with Grass and the current skin, and both take the allowed state of Grass. The mismatch between array and list is thereby turned into a duplicate button that looks correct.

Take a panel with ten buttons on a planet where Grass is allowed. For i equal to 9 the present lines set gtype to Grass, call GiveData with Grass, get true from isGridAllowed and call SwitchElement(false, true). A click then goes through TextureClick, which forwards the button's m_GType, presumably the Grass value it was just given. The player has used the tenth button and gets what the first one offers.

What I want is for "no type" to be something the code can see. I move the mapping into a static array, s_GridTypes, in the same order as the switch cases, and add a small check, HasTextureGridType, which says whether an index falls inside it. The number of known types is then simply the length of the array, so no separate limit has to be kept in step when a type is added.

I could keep the switch and return some special grid type for unknown indexes, but GridType belongs to HexGridSphere, and adding a member there for the sake of one panel would leak into code that has no interest in it. Comparing the index with a literal 9 beside the switch would work today and go wrong the first time someone adds a case. Shortening the loop to the smaller of the two lengths is also tempting, but then surplus buttons would keep whatever look and state they start with, which is not the same as being off.

In the loop, allowedGrid now starts as the answer to whether the index has a type. Only when it does are the type looked up, GiveData called and isGridAllowed asked. The existing SwitchElement call after that stays as the single place where the state is applied, so a button without a type is treated just like one whose type is not allowed. For i equal to 9 that gives SwitchElement(true, true) and no Grass data. For i equal to 5 the button still gets Water with the same skin, and its state still comes from isGridAllowed for Water.

Switching the button off may not be enough by itself. I am relying on SwitchElement(true, true) being what the panel already does for types that are not allowed, but whether that also blocks clicks in every case is a matter for the button class and still has to be checked. A surplus button also no longer receives data, so its m_GType would be whatever the field starts with, and that could well be a valid type. So the click path needs its own check.

TextureClick therefore finds the clicked button's position with System.Array.IndexOf and returns early when that position has no type. IndexOf gives -1 for a button that is not in the array, which is why HasTextureGridType tests the lower bound as well as the upper one. For a known position the method still forwards mybtn.m_GType, not the entry in the table, so the value a listener receives comes from the same field as before.

I considered leaving surplus buttons without a click handler altogether. The assignment in InitTextureButtons replaces any handler already on the button, though, and skipping it would leave an old one in place if there were one. I also do not know that the button tolerates an empty callback, so wiring every button and dropping the click in one known spot is the safer choice. The comment there should say so, because otherwise the loop looks as if it had forgotten the distinction.

A few smaller things follow. The local gtype no longer needs Grass as a starting value, since it is only read right after being assigned from the table. GetTextureGridType has no job left once the table exists, and as a private static method it has no callers outside the class. The header comment has to mention that buttons past the end of the order are off too. A panel with fewer than nine buttons is unaffected, because the loop is still bounded by m_GridTexButtons.Length.

Seen from outside, the panel keeps its shape. GUICanvasBuildShop subscribes to m_GridTextureSelectClbck and calls Hide, and neither the type of that callback nor the signature of Hide is touched. The one difference it can notice is that a surplus button no longer makes the callback arrive with Grass.

A test should set up ten buttons with Grass allowed and pin down that the tenth is switched off and that clicking it leaves the callback uncalled, while clicking the first still delivers Grass. It should also walk positions 0 to 8 and compare each with its expected type, from Grass through to Mountain2, because a slip in the order of the table is the most likely way for this change to do harm. A panel of exactly nine buttons is worth including as the boundary, with Mountain2 still selectable at position 8 whenever it is allowed.

@@ -1,7 +1,9 @@
 /*
  * Lets the player pick a grid texture type. Buttons map by index to a fixed order of grid types,
  * and each button is given the planet's current skin. Buttons whose type is not allowed are
- * switched off. Clicks pass the button's grid type to m_GridTextureSelectClbck.
+ * switched off, and so are buttons past the end of that order, which have no type of their own.
+ * Clicks pass the button's grid type to m_GridTextureSelectClbck; clicks on buttons without a
+ * type are ignored.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -12,6 +14,22 @@
   public class PnlTextureGrid : MonoBehaviour
   {
     public GridTexButton[] m_GridTexButtons;
+
+    /// <summary>
+    /// Grid types in button order: the entry at index i belongs to m_GridTexButtons[i].
+    /// </summary>
+    static readonly HexGridSphere.GridType[] s_GridTypes =
+    {
+      HexGridSphere.GridType.Grass,
+      HexGridSphere.GridType.Mountain,
+      HexGridSphere.GridType.Snow,
+      HexGridSphere.GridType.Sand,
+      HexGridSphere.GridType.Dirt,
+      HexGridSphere.GridType.Water,
+      HexGridSphere.GridType.StonesOnGrass,
+      HexGridSphere.GridType.DarkGrass,
+      HexGridSphere.GridType.Mountain2
+    };
 
     public UnityAction<HexGridSphere.GridType> m_GridTextureSelectClbck;
 
@@ -38,13 +56,14 @@
       for (int i = 0; i < m_GridTexButtons.Length; i++)
       {
         // Assignment replaces any handler already on the button instead of adding to it.
+        // Buttons without a grid type are wired as well; TextureClick ignores their clicks.
         m_GridTexButtons[i].m_OnBtnClickClbck = TextureClick;
       }
     }
 
     void InitSkinsForTexButtons()
     {
-      HexGridSphere.GridType gtype = HexGridSphere.GridType.Grass;
+      HexGridSphere.GridType gtype;
       string skin = GUIManager.m_MyGameManager.m_LandLord.PlanetInfo.CurrentSkin;
 
       if (string.IsNullOrEmpty(skin))
@@ -54,40 +73,39 @@
 
       for (int i = 0; i < m_GridTexButtons.Length; i++)
       {
-        gtype = GetTextureGridType(i);
+        // A button without a type has nothing to show or pick, so it counts as not allowed.
+        allowedGrid = HasTextureGridType(i);
 
-        m_GridTexButtons[i].GiveData(gtype, skin);
+        if (allowedGrid)
+        {
+          gtype = s_GridTypes[i];
 
-        allowedGrid = HexGridSphere.isGridAllowed(gtype);
+          m_GridTexButtons[i].GiveData(gtype, skin);
+
+          allowedGrid = HexGridSphere.isGridAllowed(gtype);
+        }
 
         m_GridTexButtons[i].SwitchElement(!allowedGrid, true);
       }
     }
 
     /// <summary>
-    /// Button index to grid type; indexes beyond 8 fall back to Grass.
+    /// Whether the button at this index has a grid type of its own in s_GridTypes.
     /// </summary>
-    static HexGridSphere.GridType GetTextureGridType(int index)
+    static bool HasTextureGridType(int index)
     {
-      switch (index)
-      {
-        case 0: return HexGridSphere.GridType.Grass;
-        case 1: return HexGridSphere.GridType.Mountain;
-        case 2: return HexGridSphere.GridType.Snow;
-        case 3: return HexGridSphere.GridType.Sand;
-        case 4: return HexGridSphere.GridType.Dirt;
-        case 5: return HexGridSphere.GridType.Water;
-        case 6: return HexGridSphere.GridType.StonesOnGrass;
-        case 7: return HexGridSphere.GridType.DarkGrass;
-        case 8: return HexGridSphere.GridType.Mountain2;
-      }
-
-      return HexGridSphere.GridType.Grass;
+      return index >= 0 && index < s_GridTypes.Length;
     }
 
     private void TextureClick(ComplexButton cbtn)
     {
       GridTexButton mybtn = cbtn as GridTexButton;
+
+      // A button without a type was never given data, so its m_GType means nothing.
+      // IndexOf yields -1 for a button that is not in the array.
+      if (!HasTextureGridType(System.Array.IndexOf(m_GridTexButtons, mybtn)))
+        return;
+
       OnGridTextureSelect(mybtn.m_GType);
     }
 
